Staging and applying a self-update reads large files more often, and in smaller pieces, than it needs to. While the helper verifies everything before announcing READY, it reads the installed executable from disk twice, only to produce the same hash both times. The parent is blocked waiting for READY, so every extra pass delays the handoff. The streaming download, the final copy beside the target and every hash also grow their files chunk by chunk, or read them through small default buffers. Make these passes cheaper without weakening or reordering any verification step.

The update path works on whole executables, which can be tens or hundreds of megabytes. Most of the cost is not the network. It is the repeated front-to-back passes over files on disk. HashFile opens with File.OpenRead, which uses the default 4 KiB FileStream buffer, and hands the stream to SHA256.HashData. The cached-package check in CheckAsync also uses File.OpenRead. In ApplyFromHelper the package is opened with a plain FileStream constructor using FileShare.Read and no options. Each of these reads sequentially but gives the OS no hint of that. A 100 MB file is consumed in roughly 25,600 small reads.

The clearest waste is in ApplyFromHelper. It compares HashFile(target) with HashFile(helper). On the very next statement it calls HashFile(target) again to fill helperHash, which it checks after the parent exits. The target cannot be different between those two statements in any way the code relies on, because the comparison is what establishes it. So the second pass only repeats work. For a 100 MB executable the helper reads 300 MB of executables before READY: target, helper, target. Afterwards the package also gets its own verification. With the hash kept from the first call, that drops to 200 MB. This matters because the parent sits waiting for READY, probably with a short deadline. A slow disk plus one wasted pass is exactly what could make a valid update miss that window.

I want to keep the checks in the same order and with the same meaning. I compute the target's hash once, keep it in helperHash, compare it with HashFile(helper), and throw the same InvalidDataException with the same text when they differ. The later comparison after the mutexes are taken is untouched and still rehashes the target from disk. That rehash is the point of the later check, because the parent may have been running for a while and the file could change. I keep the existing local name rather than renaming it, so that later line stays as it is. I only fix the comment so it says the stored hash is the target's, taken once.

For the reads themselves I add a small internal opener. It uses FileMode.Open, FileAccess.Read, FileShare.Read by default, a 1 MiB buffer and FileOptions.SequentialScan. That matches what File.OpenRead allows other processes to do, so sharing behaviour is unchanged. HashFile, the cached-package probe in CheckAsync and the package stream in ApplyFromHelper all go through it. The package stream keeps FileShare.Read, so the comment about nobody writing the package until replacement stays true. It is still the same stream handed to ReplaceVerified. SequentialScan is only a hint. VerifyBinary seeks between VerifyPackage and VerifyArchitecture, and ReplaceVerified resets Position to 0, and seeking still works on such a stream. With a 1 MiB buffer the 100 MB example becomes about 100 reads from the OS instead of about 25,600. The hash's own small reads are then served from memory.

On the write side there are two files that grow piece by piece to a size known up front. One is the .download file in CheckAsync, whose final size is release.Size. The other is the .new file in ReplaceVerified, whose final size is package.Length. Both are opened with FileMode.CreateNew. That is one of the cases where FileStreamOptions.PreallocationSize takes effect, so I switch both constructors to FileStreamOptions and set that size. On Windows this reserves the space without moving the end of file. VerifyBinary therefore still sees exactly the bytes that were written. A short download still fails the size and hash checks the same way it does today. The download keeps FileShare.None, the 81920-byte buffer and FileOptions.Asynchronous. The .new file keeps FileShare.None and ReadWrite. In ReplaceVerified I also pass a 1 MiB buffer to CopyTo, so the copy moves in larger blocks.

I considered a different fix for the download. I could hash the bytes incrementally as they arrive and skip rereading the .download file in VerifyBinary. I am not doing that. The comment there says the bytes actually written are verified while the file is still exclusively open. Checking the network buffers is not the same as checking the disk, and I do not want to change what is verified. The same reasoning keeps VerifyBinary on the .new output in ReplaceVerified. I am only making each existing pass cheaper.

Edge cases. PreallocationSize must not be negative. release.Size comes from a manifest that ReleaseProtocol.Verify has already accepted. The free-space check just before the download also requires three times that size plus 32 MiB. So a reservation of release.Size fits whenever the old code would have got far enough to write. If the OS cannot honour the hint, FileStream throws an IOException. The existing catch turns that into the same "Could not check/download" status and a log line, and the finally block still deletes the partial file. For ReplaceVerified, package.Length is defined for both the FileStream from ApplyFromHelper and the MemoryStream the tests pass. The test fixture target is tiny, so preallocation there is trivial.

Nothing outside changes. ApplyFromHelper keeps the same arguments and return codes. CheckAsync and SelfUpdateTests.Run keep their signatures. HashFile still returns uppercase hex. The error texts stay as they are.

The existing tests should keep passing unchanged, and they already pin down the important behaviour. A corrupt stream must not replace the target. The old executable must survive a failed verification and be kept as .previous. No .new files may remain. A truncated size must be rejected. A useful extra check would be that HashFile on a file larger than the new buffer returns the same value as SHA256.HashData over the file's bytes. That would confirm the larger buffer does not change the result.

@@ -169,7 +169,7 @@
             // sends it back for download.
             if (File.Exists(package))
             {
-                try { using var stream = File.OpenRead(package); VerifyBinary(stream, release); valid = true; }
+                try { using var stream = OpenSequential(package); VerifyBinary(stream, release); valid = true; }
                 catch (Exception) { valid = false; }
             }
             if (!valid)
@@ -188,7 +188,10 @@
                 // Content-Length is allowed because the loop enforces the bound.
                 if (response.Content.Headers.ContentLength is { } declared && declared != release.Size) throw new InvalidDataException("Unexpected update download size.");
                 using Stream source = await response.Content.ReadAsStreamAsync(timeout.Token);
-                using (var destination = new FileStream(partial, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous))
+                // The signed size is reserved up front so the file does not grow chunk by chunk;
+                // the end of file still moves only with the bytes actually written.
+                var downloadOptions = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.ReadWrite, Share = FileShare.None, BufferSize = 81920, Options = FileOptions.Asynchronous, PreallocationSize = release.Size };
+                using (var destination = new FileStream(partial, downloadOptions))
                 {
                     long received = 0; int lastPercent = -1; byte[] buffer = new byte[81920];
                     for (int count; (count = await source.ReadAsync(buffer, timeout.Token)) > 0;)
@@ -339,11 +342,11 @@
             if (parent.StartTime.ToUniversalTime().Ticks != long.Parse(args[3], CultureInfo.InvariantCulture) || !string.Equals(parent.MainModule!.FileName, target, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("The parent application does not match.");
             // The helper was copied from the target, so matching hashes show the target is
-            // unchanged since ApplyOnExit.
-            if (!HashFile(target).Equals(HashFile(helper), StringComparison.Ordinal))
+            // unchanged since ApplyOnExit. The target is hashed once here, and that hash is kept
+            // so it can be checked again after the parent exits.
+            string helperHash = HashFile(target);
+            if (!helperHash.Equals(HashFile(helper), StringComparison.Ordinal))
                 throw new InvalidDataException("The updater does not match the running application.");
-            // Keeps the target's hash so it can be checked again after the parent exits.
-            string helperHash = HashFile(target);
             string manifestPath = Path.Combine(directory, "release.json"); EnsureNoLinks(manifestPath);
             // The 64 KiB cap matches the feed limit in CheckAsync.
             if (new FileInfo(manifestPath).Length > 65536) throw new InvalidDataException("Oversized release manifest.");
@@ -354,7 +357,7 @@
             string package = Path.Combine(directory, "app.exe"); EnsureNoLinks(package);
             // Held open with FileShare.Read until replacement, so nobody can write the package in
             // between; the same stream feeds ReplaceVerified.
-            using var verified = new FileStream(package, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var verified = OpenSequential(package);
             VerifyBinary(verified, release);
             // READY is written only after every check passes, and the parent's ApplyOnExit waits
             // for exactly this line.
@@ -407,9 +410,11 @@
         EnsureNoLinks(previous);
         try
         {
-            using (var output = new FileStream(next, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
-            {
-                package.Position = 0; package.CopyTo(output); output.Flush(true);
+            // The copy's final size is known, so it is reserved before writing.
+            var outputOptions = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.ReadWrite, Share = FileShare.None, PreallocationSize = package.Length };
+            using (var output = new FileStream(next, outputOptions))
+            {
+                package.Position = 0; package.CopyTo(output, SequentialBufferSize); output.Flush(true);
                 VerifyBinary(output, release);
             }
             File.Replace(next, target, previous);
@@ -417,9 +422,19 @@
         finally { if (File.Exists(next)) File.Delete(next); }
     }
 
+    private const int SequentialBufferSize = 1 << 20;
+
+    /// <summary>
+    /// Opens a file for front-to-back passes with a large buffer and a sequential-scan hint, so
+    /// hashing or verifying a large executable does not issue thousands of small reads. Other
+    /// processes may still read the file, as with File.OpenRead.
+    /// </summary>
+    internal static FileStream OpenSequential(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, SequentialBufferSize, FileOptions.SequentialScan);
+
     internal static string HashFile(string path)
     {
-        using var stream = File.OpenRead(path);
+        using var stream = OpenSequential(path);
         // Gives uppercase hex, and is compared only with other HashFile results.
         return Convert.ToHexString(SHA256.HashData(stream));
     }
